The diagnostics only report one out-of-sequence count, and that count cannot tell how much data is really missing. A jump of fifty sequence numbers counts the same as a jump of two. A repeated packet looks like a lost one. A single reordered packet adds several. Anyone judging link quality needs three things: an estimate of how many packets never arrived, how many arrived twice, and what share of the expected traffic was lost. Reset must clear these figures along with the other counters. The existing out-of-sequence count must keep its present meaning.

Today Update keeps one number, `sequence`, which is the sequence number of the previous packet. For every packet after the first, it checks whether `sequence` equals `(byte)(sequenceNumber - 1)`. If not, `outOfSequence` goes up by one. The comment above that check says it plainly: a skipped or repeated number adds one. So the counter records that something broke the sequence, but not how much. A jump from 5 to 60 adds one, and so does 5 to 7. Then `sequence = sequenceNumber` runs unconditionally, so a late packet moves the reference backwards.

Take the order 5, 7, 6, 8. The packet 7 mismatches and adds one. The late 6 mismatches against 7 and adds one. Then 8 mismatches against 6 and adds another. That is three out-of-sequence events, yet nothing was lost. The order 5, 6, 9 gives one event, although two packets, 7 and 8, are missing. Neither figure answers the question a user of a status display asks, which is how much data is not getting through.

I do not want to change what `OutOfSequenceUDPPackets` means. Something may already bind to it, and its behaviour is documented in the comment beside the check. So the new figures sit beside it. LostUDPPackets is an estimate of the numbers that were jumped over. DuplicateUDPPackets counts numbers that arrived again. UDPPacketLossPercent relates the lost count to what should have arrived. `sequence` and the existing check stay exactly as they are.

The key piece is a second reference point, `highestSequence`: the furthest-ahead number seen so far. Unlike `sequence`, it never moves back when a late packet turns up. Without it, the 5, 7, 6, 8 case would move the reference back from 7 to 6 when 6 arrives after 7. Then 8 after 6 would look like a gap of one, and a packet would be reported lost that actually arrived. Tracking the maximum separately avoids that, and it leaves the old counter untouched.

Everything is 8-bit, so "ahead" has to be decided on a circle. I take the distance as `(byte)(sequenceNumber - highestSequence)`, which lies in 0 to 255. Zero means the same number again, which counts as a duplicate. Distances from 1 up to but not including a window of 128 mean the packet is ahead. The packets jumped over, `distance - 1` of them, are added to the lost count, and the maximum moves forward. Distances from 128 to 255 mean the packet lies behind the maximum, so it is a late arrival.

The window of half the range is the natural choice. Nothing else in the data tells apart a huge forward jump from a small step backwards. Splitting at 128 treats the smaller of the two readings as the true one. It also means the estimate undercounts when more than 126 consecutive packets vanish. That jump then reads as a late packet. I accept this, because an 8-bit counter cannot do better, and I say so in the comment on the constant.

A late packet was almost always counted as lost when the sequence jumped past it. So when one arrives, I take one off the lost count, never going below zero. In the reordering example the count goes from 1 back to 0, which is the right answer. The weak point is a duplicate of an older packet. It falls in the "behind" range too and also takes one off. A repeat of the current maximum is caught as a duplicate, but a repeat of something older is not. For that reason the property and its comment call the figure an estimate rather than an exact count.

The first packet of a sequence has nothing to compare against. The existing `firstPacket` flag already handles that for `sequence`. I seed `highestSequence` in the same else branch that clears the flag. The new tracking runs only in the branch that already handles later packets. Reset sets `firstPacket` back to true, so after a reset the next packet seeds the maximum again, and no stale number produces a false gap. Reset also zeroes `lostPackets` and `duplicatePackets` next to `totalPackets` and `outOfSequence`. Its summary now lists what it clears, and it still notes that the rate samples and discarded count are left alone and no notification is raised.

I put the loss logic in a small private method, TrackLoss, called from inside the existing `lock (counterLock)` block in Update. This keeps Update readable, and the comment on the method states that it expects the lock to be held and a non-first packet. All reads and writes of the new fields happen under `counterLock`. The new getters take the same lock, the way UDPPacketsPerSecond already does. Notification needs nothing new: Update already raises PropertyChanged with an empty name, which tells listeners that every property may have changed, and that covers the three new ones.

For the percentage, the expected count is the number of distinct packets received plus the number lost. `totalPackets` includes duplicates, so I subtract `duplicatePackets` to get the received distinct count. `totalPackets` is incremented with Interlocked before Update enters the lock, so a read can catch a packet that is counted in the total but not yet classified. That only makes the ratio momentarily off by one packet and cannot make the denominator negative. Duplicates are only counted after the total has grown, and Reset zeroes all three together under the lock. When the expected count is zero, the getter returns 0, in the same style as the rate property.

Some values as a check. For 5, 6, 9 the old count gives `outOfSequence` = 1, and it still does. The new figures give a lost count of 2 and a duplicate count of 0. The percentage is 2 × 100 / (3 − 0 + 2) = 40. For 5, 7, 6, 8, `outOfSequence` stays 3 as before. The lost count rises to 1 at 7, drops back to 0 at 6, and stays 0 at 8, because 8 is distance 1 from the maximum of 7. The percentage is 0. For 5, 5, `outOfSequence` is 1 as before, duplicates are 1, and lost is 0.

Wrap-around needs a check too. After 255 the number 1 arrives: `(byte)(1 - 255)` is 2, so one packet, the 0, is counted lost, and the maximum becomes 1. Then 0 arrives late: `(byte)(0 - 1)` is 255, in the behind range, so the lost count returns to 0 and the maximum stays at 1. That is the behaviour I want across the boundary.

The file's header comment describes what the class counts, so it gains a sentence about the lost and duplicate estimates. The field comments explain why `highestSequence` exists and what the window constant means. No public name changes. Wasp keeps constructing the class with `(this, ctx)`, calling Update with the packet's sequence number, calling TimerElapsed from its timer, and setting WatchDogResetCount, all exactly as before.

Tests should fix these cases. In-order packets, including 254, 255, 0, 1, give zero lost and zero duplicates. A forward gap adds exactly the skipped count. A late packet cancels a previous loss, and the lost count never goes below zero. A repeat of the latest number counts as a duplicate and leaves the lost count alone. A jump of 128 or more is treated as late. Reset clears the new counters, and the next packet starts a fresh sequence. The percentage for 5, 6, 9 is 40, and with no packets it is 0. One more test should confirm that OutOfSequenceUDPPackets gives the same values as today for all of these sequences.

@@ -1,6 +1,8 @@
 /*
  * Counts received UDP packets, out-of-sequence packets by their 8-bit sequence number, discarded
  * messages and a rolling packets-per-second average, raising PropertyChanged as they change.
+ * From the same sequence numbers it also estimates how many packets were lost, how many arrived
+ * twice and what share of the expected packets went missing.
  * Update is called for each packet and TimerElapsed closes one rate sample. Counters change either
  * through Interlocked or under counterLock, so either path may run on its own thread.
  * Notifications go through the SynchronizationContext passed in when one is given; otherwise they
@@ -37,6 +39,22 @@
         int packetsPerSecondCounter;
         int outOfSequence;
 
+        /// <summary>
+        /// The furthest-ahead sequence number seen so far. Unlike <see cref="sequence"/> it does not
+        /// move back when a late packet arrives, so a late packet cannot make the next one look like
+        /// a gap.
+        /// </summary>
+        int highestSequence;
+        int lostPackets;
+        int duplicatePackets;
+
+        /// <summary>
+        /// Forward distances below this count as packets skipped; distances from here up to 255 are
+        /// taken as a late packet from behind <see cref="highestSequence"/>. Half of the 8-bit range,
+        /// so a run of more than 127 lost packets is undercounted.
+        /// </summary>
+        const int ForwardWindow = 128;
+
         public int TotalUDPPacketsReceived
         {
             get { return totalPackets; }
@@ -66,6 +84,58 @@
             private set { outOfSequence = value; }
         }
 
+        /// <summary>
+        /// Estimated number of packets that never arrived, from gaps in the sequence numbers. A
+        /// packet that arrives late after being counted here is taken off again. An estimate: a
+        /// repeat of an older packet is taken for a late one.
+        /// </summary>
+        public int LostUDPPackets
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return lostPackets;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of packets that repeated the furthest-ahead sequence number seen so far.
+        /// </summary>
+        public int DuplicateUDPPackets
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    return duplicatePackets;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lost packets as a percentage of the packets that should have arrived, that is the distinct
+        /// packets received plus the lost ones.
+        /// </summary>
+        public float UDPPacketLossPercent
+        {
+            get
+            {
+                lock (counterLock)
+                {
+                    int expected = totalPackets - duplicatePackets + lostPackets;
+                    if (expected > 0)
+                    {
+                        // 3 received and 2 lost give 2 * 100 / 5 = 40.
+                        return lostPackets * 100.0f / expected;
+                    }
+                    else
+                        return (float)0.0;
+                }
+            }
+        }
+
         [Description("Watchdog reset count since the last power on or pin reset.")]
         public byte WatchDogResetCount { get; internal set; }
 
@@ -124,6 +194,35 @@
             OnPropertyChanged(nameof(UDPPacketsPerSecond));
         }
 
+        /// <summary>
+        /// Updates the lost and duplicate estimates for one packet. Must be called under counterLock
+        /// and not for the first packet of a sequence.
+        /// </summary>
+        void TrackLoss(byte sequenceNumber)
+        {
+            // Distance ahead of the furthest number seen, wrapped to 8 bits: 1 is the next packet
+            // in order, 0 is a repeat and ForwardWindow to 255 lie behind.
+            int distance = (byte)(sequenceNumber - highestSequence);
+            if (distance == 0)
+            {
+                duplicatePackets++;
+            }
+            else if (distance < ForwardWindow)
+            {
+                // Every number jumped over is counted as lost until it turns up late.
+                lostPackets += distance - 1;
+                highestSequence = sequenceNumber;
+            }
+            else
+            {
+                // A late packet was counted as lost when it was jumped over; take it back.
+                if (lostPackets > 0)
+                {
+                    lostPackets--;
+                }
+            }
+        }
+
         public void Update(byte sequenceNumber)
         {
             Interlocked.Increment(ref totalPackets);
@@ -138,10 +237,12 @@
                     {
                         outOfSequence++;
                     }
+                    TrackLoss(sequenceNumber);
                 }
                 else
                 {
                     firstPacket = false;
+                    highestSequence = sequenceNumber;
                 }
                 sequence = sequenceNumber;
             }
@@ -150,7 +251,8 @@
         }
 
         /// <summary>
-        /// Leaves the rate samples and the discarded count as they are, and raises no notification.
+        /// Clears the packet, out-of-sequence, lost and duplicate counts. Leaves the rate samples and
+        /// the discarded count as they are, and raises no notification.
         /// </summary>
         public void Reset()
         {
@@ -158,6 +260,8 @@
             {
                 totalPackets = 0;
                 outOfSequence = 0;
+                lostPackets = 0;
+                duplicatePackets = 0;
                 // The next packet then starts a new sequence and is not compared with a stale
                 // number.
                 firstPacket = true;
